When WriteSettings handles a streaming service or TS config, it saves the new base address before it finds out whether the file's appSettings can be written. If the appSettings section is empty, or the later write fails, the caller gets an exception but the file already holds the new base address next to the old settings. A failed call that includes a base address should leave the file's content as it was. Successful writes, the keys that are touched, and the exceptions and messages callers get today must stay the same.

WriteSettings performs two separate writes to one file. For a path that matches the streaming service or TS config, and a dictionary that contains Constants.BaseAddress, it first calls UpdateConfigBaseAddressesPortTS or UpdateConfigBaseAddresses. Both of these load the XML, rewrite the addresses and call xdoc.Save themselves. Only after that does WriteSettings open the same path through GetConfigurationFileDetails and look at appSettings.

The cause of the problem is that order. The check for appSettings.Settings.Count == 0 throws an IOException, and its own comment admits that any base address change is already saved by then. The same gap exists if opening the file for appSettings throws, or if the appSettings write itself fails. In each case the caller is told that the write failed while half of it is on disk, so a retry or a manual repair starts from a file that matches neither the old state nor the requested one.

Take a TS config whose stored base address uses port 9000 and whose appSettings section is empty, and a dictionary with a new base address and "9100" under Constants.TcpPortNumber. Today the address is rewritten with port 9100 and saved, and then the IOException "Unable to write in to the file in the location : " plus the path is thrown. With the new order the address with port 9100 exists only in an XmlDocument when the same IOException is thrown, and the file still says 9000.

So the first step is to separate building from saving. The base address method should return the changed XmlDocument, and WriteSettings should decide when it is saved. Problems in the XML or in the dictionary, such as a missing add element or a port that is not a number, already surface before the save today, and they still do because the same loop runs first.

The two base address methods are almost copies of each other. They differ only in where the port comes from: the TS one converts the TcpPortNumber entry, and the streaming one passes 0 to BuildBaseUrl. Since both need the same change, I fold them into a single BuildBaseAddresses that takes the port as text. The streaming branch passes "0", which converts to the same 0 that BuildBaseUrl receives now.

I keep that port as a string on purpose and convert it inside the loop. If I converted it up front, a TS config without any baseAddresses element would begin to throw on a malformed port, whereas today the loop never runs and the text is never parsed. The lookup of Constants.TcpPortNumber still happens before the file is loaded, so a dictionary without that key fails just as early as before.

The second step is the appSettings check. I move it into OpenForAppSettingsWrite, which opens the file, throws the existing IOException if the section is empty, and otherwise returns the Configuration. WriteSettings calls it once before the first save and ignores the returned object. WriteAppSettings, which holds the rest of the present body, calls it again to get the object it works on.

Opening twice looks wasteful, but the first Configuration can't be reused. It is loaded before the base addresses are saved, so saving it afterwards would either be refused because the file has changed underneath it, or risk writing the old addresses back. A fresh open after the XML save matches the sequence that a successful call follows today.

Checking first does not cover everything, because a save can still fail after every check has passed. For that I read the file's bytes just before the first save and write them back if either save throws. I prefer raw bytes to a second XmlDocument, since saving a document may change whitespace or encoding, and the goal is to return exactly the old content. The snapshot also covers an XML save that fails halfway and leaves a truncated file.

The snapshot alone would be enough to give the right final content, and I did consider using only that. I still want the early check, because an empty appSettings section is a foreseeable failure, and the file should not change on disk even briefly when we can know the answer beforehand. A process watching a config file could react to the intermediate version. The opposite simplification, writing appSettings into the same XmlDocument for a single save, would bypass the System.Configuration handling that the class uses for that section, so I leave it aside.

If the restore itself fails, I log that error under the group name and do not throw it. The exception that made the restore necessary is the one the caller needs, and a bare throw in WriteSettings passes it on with its type and stack trace intact. In that rare case the file may remain half written, and the log then holds both failures. Clearing a read-only attribute, which LoadConfigFile probably does before loading, is not undone; the promise concerns the file's content.

For paths without base addresses, or dictionaries without Constants.BaseAddress, WriteSettings goes straight to WriteAppSettings. That is one open, the same check and the same overwriting of existing keys, so there is no snapshot and no extra work. An empty path also ends up there, as it skips the base address block today. The integration server, on-premise and transformation server repositories all call WriteSettings with a dictionary and a path, and that signature does not move.

Two smaller details need to hold. A matching file without any baseAddresses element still gets its XML saved, because BuildBaseAddresses returns the document whether or not the loop found anything. The XML save also keeps its logging: SaveConfigFile writes the error under the group name and rethrows, as the two old methods do. The comments that describe the old order, at the top of the file and on WriteSettings, have to change as well.

A test should use a TS config with a base address and an empty appSettings section, expect the IOException, and compare the file's bytes before and after. A second test should make the appSettings write fail after the base address save, if that can be arranged on the test platform, and make the same comparison. Successful writes need one case per path: the TS config should end with the TcpPortNumber port, the streaming config with the port of the new base address, and both with their appSettings values updated. An ordinary config without base addresses should behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Reading merges two sources. First it parses base addresses as XML from the streaming service or
  * TS config, then it reads the requested appSettings keys from the file opened as a mapped exe
- * config. Writing runs in the same order, so the XML base address edit is saved before the file is
- * opened for the appSettings change. Thread pools, authentication and SSL go through
+ * config. Writing builds new base addresses in memory and checks appSettings before it saves
+ * either part, and a failed write that includes base addresses puts the old content back.
+ * Thread pools, authentication and SSL go through
  * CommonConfiguration, and the session state mode is read through SessionStateSection but written
  * as XML. GetConfigSettingsName turns a path into the group name that every log entry uses.
  */
@@ -152,10 +153,12 @@
         /// <summary>
         /// Only keys the file's appSettings already has are overwritten; other keys are ignored,
         /// never added. A Constants.BaseAddress key also drives the base address rewrite of the
-        /// streaming service or TS config, which runs before appSettings are handled.
+        /// streaming service or TS config. Such a call writes both parts or neither: when it
+        /// throws, the file's content is put back as it was.
         /// </summary>
         public void WriteSettings(Dictionary<string, string> configurationUtilitySettings, string configFileLocation)
         {
+            XmlDocument baseAddressDocument = null;
             if (!string.IsNullOrEmpty(configFileLocation))
             {
                 if (configFileLocation.Contains("DalsaTix.StreamingService.exe.config") || configFileLocation.Contains(Constants.TransformationServerConfigFilePath))
@@ -167,31 +170,48 @@
                         // address.
                         if (configFileLocation.Contains(Constants.TransformationServerConfigFilePath))
                         {
-                            UpdateConfigBaseAddressesPortTS(configFileLocation, configurationUtilitySettings);
+                            baseAddressDocument = BuildBaseAddresses(configFileLocation, configurationUtilitySettings[Constants.BaseAddress], configurationUtilitySettings[Constants.TcpPortNumber].ToString());
                         }
                         else
                         {
-                            UpdateConfigBaseAddresses(configFileLocation, configurationUtilitySettings[Constants.BaseAddress]);
+                            baseAddressDocument = BuildBaseAddresses(configFileLocation, configurationUtilitySettings[Constants.BaseAddress], "0");
                         }
                     }
                 }
             }
 
-            System.Configuration.Configuration configFile = GetConfigurationFileDetails(configFileLocation);
+            if (baseAddressDocument == null)
+            {
+                WriteAppSettings(configurationUtilitySettings, configFileLocation);
+                return;
+            }
+
+            // Called only for its check, so that unusable appSettings are found before the first
+            // save. WriteAppSettings opens the file again, because a Configuration loaded here
+            // would not know the base addresses saved below.
+            OpenForAppSettingsWrite(configurationUtilitySettings, configFileLocation);
+            byte[] originalContent = File.ReadAllBytes(configFileLocation);
+            try
+            {
+                SaveConfigFile(baseAddressDocument, configFileLocation);
+                WriteAppSettings(configurationUtilitySettings, configFileLocation);
+            }
+            catch (Exception)
+            {
+                RestoreConfigFile(configFileLocation, originalContent);
+                throw;
+            }
+        }
+
+        private void WriteAppSettings(Dictionary<string, string> configurationUtilitySettings, string configFileLocation)
+        {
+            System.Configuration.Configuration configFile = OpenForAppSettingsWrite(configurationUtilitySettings, configFileLocation);
             if (configFile != null)
             {
 
                 AppSettingsSection appSettings = configFile.AppSettings;
                 if (appSettings != null && appSettings.Settings != null && configurationUtilitySettings.Count > 0)
                 {
-                    // By the time this check throws, any base address change above is already
-                    // saved. Only appSettings are left unchanged.
-                    if (appSettings.Settings.Count == 0)
-                    {
-                        IOException ex = new IOException("Unable to write in to the file in the location : " + configFileLocation);
-                        ExceptionLogger.WriteToLogFile(GetConfigSettingsName(configFileLocation), ex.Message, ex);
-                        throw ex;
-                    }
                     bool settingsChanged = false;
                     foreach (string settingName in configurationUtilitySettings.Keys)
                     {
@@ -240,9 +260,12 @@
 
 
 
-        private void UpdateConfigBaseAddressesPortTS(string configFileLocation, Dictionary<string, string> configurationUtilitySettings)
-        {
-            string portNumber = configurationUtilitySettings[Constants.TcpPortNumber].ToString();
+        /// <summary>
+        /// Returns the file's XML with the new base addresses and saves nothing. A portNumber of
+        /// "0" keeps the port of baseAddress.
+        /// </summary>
+        private XmlDocument BuildBaseAddresses(string configFileLocation, string baseAddress, string portNumber)
+        {
             XmlDocument xdoc = new XmlDocument();
             LoadConfigFile(xdoc, configFileLocation);
             XmlNodeList xNodeList = xdoc.GetElementsByTagName(Constants.BaseAddresses);
@@ -252,17 +275,9 @@
                 // throw before anything is saved.
                 XmlNode addNode = node.SelectSingleNode(Constants.Add);
                 string currentAddress = addNode.Attributes["baseAddress"].Value;
-                addNode.Attributes[Constants.BaseAddress].Value = BuildBaseUrl(configurationUtilitySettings[Constants.BaseAddress], currentAddress, Convert.ToInt32(portNumber, CultureInfo.InvariantCulture));
-            }
-            try
-            {
-                xdoc.Save(configFileLocation);
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.WriteToLogFile(GetConfigSettingsName(configFileLocation), ex.Message, ex);
-                throw;
-            }
+                addNode.Attributes[Constants.BaseAddress].Value = BuildBaseUrl(baseAddress, currentAddress, Convert.ToInt32(portNumber, CultureInfo.InvariantCulture));
+            }
+            return xdoc;
         }
 
         /// <summary>
@@ -365,28 +380,6 @@
             return keyValueConfigDictionary;
         }
 
-        private void UpdateConfigBaseAddresses(string configFileLocation, string value)
-        {
-            XmlDocument xdoc = new XmlDocument();
-            LoadConfigFile(xdoc, configFileLocation);
-            XmlNodeList xNodeList = xdoc.GetElementsByTagName(Constants.BaseAddresses);
-            foreach (XmlNode node in xNodeList)
-            {
-                XmlNode addNode = node.SelectSingleNode(Constants.Add);
-                string currentAddress = addNode.Attributes["baseAddress"].Value;
-                addNode.Attributes[Constants.BaseAddress].Value = BuildBaseUrl(value, currentAddress, 0);
-            }
-            try
-            {
-                xdoc.Save(configFileLocation);
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.WriteToLogFile(GetConfigSettingsName(configFileLocation), ex.Message, ex);
-                throw;
-            }
-        }
-
         private string BuildBaseUrl(string value, string url, int port)
         {
             var currentUri = new UriBuilder(url);
@@ -412,6 +405,52 @@
             {
                 ExceptionLogger.WriteToLogFile(GetConfigSettingsName(configFileLocation), ex.Message, ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file and throws if there are settings to write but its appSettings section
+        /// has no entries at all.
+        /// </summary>
+        private System.Configuration.Configuration OpenForAppSettingsWrite(Dictionary<string, string> configurationUtilitySettings, string configFileLocation)
+        {
+            System.Configuration.Configuration configFile = GetConfigurationFileDetails(configFileLocation);
+            if (configFile != null && configurationUtilitySettings.Count > 0)
+            {
+                AppSettingsSection appSettings = configFile.AppSettings;
+                if (appSettings != null && appSettings.Settings != null && appSettings.Settings.Count == 0)
+                {
+                    IOException ex = new IOException("Unable to write in to the file in the location : " + configFileLocation);
+                    ExceptionLogger.WriteToLogFile(GetConfigSettingsName(configFileLocation), ex.Message, ex);
+                    throw ex;
+                }
+            }
+            return configFile;
+        }
+
+        private void SaveConfigFile(XmlDocument configFile, string configFileLocation)
+        {
+            try
+            {
+                configFile.Save(configFileLocation);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.WriteToLogFile(GetConfigSettingsName(configFileLocation), ex.Message, ex);
+                throw;
+            }
+        }
+
+        private void RestoreConfigFile(string configFileLocation, byte[] originalContent)
+        {
+            try
+            {
+                File.WriteAllBytes(configFileLocation, originalContent);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the caller rethrows the failure that made the restore necessary.
+                ExceptionLogger.WriteToLogFile(GetConfigSettingsName(configFileLocation), ex.Message, ex);
             }
         }
 
